Every body that enters a reactive sprite's area triggers its sound at the same loudness, so creeping into a crystal sounds just like charging into it. Let a scene author opt an area into loudness that follows how fast the body is moving, up to a speed they choose, and set how quiet the slowest entry is. Bodies without a movement speed play at full volume, and areas left unconfigured must sound as they do today.

OnBodyEntered receives the body and ignores it: the whole handler is a null-conditional Play on _audioStreamPlayer. The randomizer may vary which clip is heard, but nothing ties the sound to the entry itself. A character drifting in at 50 units per second and one rushing in at 300 both give the same plain Play call at whatever volume the player already has. The information needed to tell them apart is already in the argument.

I want two exported settings next to _collisionShape, since that is how this class already exposes things to the scene. _fullVolumeSpeed is the speed at which the sound reaches full volume, and zero, its default, switches the behaviour off. _slowestVolumeDb is the volume for a body that is barely moving, with -18 as a starting value. A minimum speed below which nothing plays would be simpler, but it would make slow contact silent, and the area should still react to that. Putting the settings on ReactiveSprite would spread the change into a class whose other users I would have to check, while loudness on entry only concerns this area.

The speed comes from Velocity on a CharacterBody2D and LinearVelocity on a RigidBody2D. Any other body entering has no speed I can read in the same direct way, so it gets 0 dB instead of being treated as motionless. I interpolate in decibels, because equal steps there sound closer to even than equal steps in amplitude, and cap the ratio at 1 so a very fast body never goes above 0 dB. With _fullVolumeSpeed at 200 and _slowestVolumeDb at -18, the body at 50 has a ratio of 0.25 and plays at -13.5 dB, while the one at 300 is capped and plays at 0 dB. A body standing still when the area reports it plays at -18 dB.

The volume has to be assigned before Play so the new clip starts at the right level, and it has to be assigned on every entry, otherwise a quiet entry would leave its level behind for the next body. That means the disabled case also writes 0 dB. This is probably what the player already has, as 0 is the engine default, but it is worth confirming that nothing else adjusts the player's volume. A missing player must still make the handler do nothing, so the null check becomes an early return. The header comment says the handler only triggers the player, which stops being true and needs rewording.

A test should pin down the disabled default at 0 dB for any body, the -13.5 dB quarter point, the cap above the full-volume speed, and 0 dB for a body of another type. It should also cover a slow entry followed by a fast one. The program also has a ReactiveSpriteArea = 10 entry among its shared constants; the class name stays as it is, so nothing there needs to move.

@@ -2,7 +2,8 @@
  * Plays a random environment clip whenever a body enters this area under a parent ReactiveSprite.
  * _Ready sizes a circular collision shape to the sprite's AreaRadius. It then adds a child 2D
  * audio player on the sound effects bus, whose randomizer is filled from GetAudioStreams. The
- * enter handler only triggers that player, and unlike the animated variant there is no overlap
+ * enter handler triggers that player, at a volume that follows the body's speed when
+ * _fullVolumeSpeed is set. Unlike the animated variant there is no overlap
  * count or exit handling.
  */
 using System;
@@ -14,6 +15,10 @@
 {
 	private AudioStreamPlayer2D _audioStreamPlayer;
 	[Export] private CollisionShape2D _collisionShape;
+	// Body speed, in pixels per second, at which the clip reaches full volume. Zero plays every entry at full volume.
+	[Export] private float _fullVolumeSpeed;
+	// Volume for a body that is barely moving; only used when _fullVolumeSpeed is above zero.
+	[Export(PropertyHint.Range, "-40,0,0.5")] private float _slowestVolumeDb = -18f;
 	private ReactiveSprite _sprite;
 
 	public override void _Ready()
@@ -41,7 +46,32 @@
 
 	private void OnBodyEntered(Node2D body)
 	{
-		_audioStreamPlayer?.Play();
+		if (_audioStreamPlayer == null) return;
+
+		// Set on every entry, so a quiet entry does not carry over to the next body.
+		_audioStreamPlayer.VolumeDb = GetEntryVolumeDb(body);
+		_audioStreamPlayer.Play();
+	}
+
+	private float GetEntryVolumeDb(Node2D body)
+	{
+		if (_fullVolumeSpeed <= 0f) return 0f;
+
+		float speed;
+		switch (body)
+		{
+			case CharacterBody2D characterBody:
+				speed = characterBody.Velocity.Length();
+				break;
+			case RigidBody2D rigidBody:
+				speed = rigidBody.LinearVelocity.Length();
+				break;
+			default:
+				// Other bodies have no speed to read, so they play at full volume.
+				return 0f;
+		}
+
+		return Mathf.Lerp(_slowestVolumeDb, 0f, Mathf.Min(speed / _fullVolumeSpeed, 1f));
 	}
 
 	private static List<AudioStreamWav> GetAudioStreams(ReactiveSprite.AudioType audioType)
